When the current role's own directory is not recognised among the subdirectories of the system version root, startup can fail with an error blaming another role's DeploymentRoleMetadata.xml, although that file is perfectly readable. Every sibling role with valid metadata should be registered in that situation too, and the message about a failed metadata read should appear only when reading the metadata really failed.

The role array is sized as Math.Max(directoriesLength, 1), while slot 0 is always given to the current role. That leaves directoriesLength - 1 slots for siblings, which is enough only if at least one of the listed subdirectories gets skipped, either as the current role's own, as the comment there assumes, or as a folder without DeploymentRoleMetadata.xml. Nothing in the sizing enforces it. The path comparison behind the skip is probably textual, so a deployment directory given in a short 8.3 form, or one no longer on disk, would match no entry.

Take a root whose listing holds only Api and Admin, both with metadata, while the current role is Web. The length is 2: Web sits at 0, Api goes to 1, and Admin is written to index 2, which throws IndexOutOfRangeException. That write happens inside the try block meant for reading metadata, so the caller receives an InvalidOperationException saying that Admin's metadata file could not be read. With a single listed sibling, Api, the length is 1 and the very first registration fails in the same way. RegistryCatalogServicesStrategy constructs this service directly, so the misleading error probably stops catalog setup as a whole.

I size the array as directoriesLength + 1: one slot for the current role and one for every subdirectory, whether or not the current directory is among them. The first example then gets length 3 and holds Web, Api and Admin; the second gets length 2. An empty listing still gives length 1, so Math.Max is no longer needed. A growing list would also do, but the containers live in an array that is already trimmed at the end, and one spare slot is the smaller step.

The trim has to follow the new size. In the ordinary layout with Web and Api both listed, c ends at 2 and directoriesLength is 2, so the present test c < directoriesLength would leave the third slot null for the duplicate check to trip over. Comparing c with the array's actual length shrinks it to 2, the same result as today. I also narrow the try block to reading the file, taking its role name and normalising its version, and register the container after it. Failures in those steps keep their wrapper and text, while a fault in filling the array can no longer pass for an unreadable file.

This does not make two spellings of one directory equal. If the current role is listed under another spelling, it is registered a second time and the duplicate check should then refuse the deployment, naming both paths, which at least points at the real cause. Tests should pin down a current directory absent from the listing with one and with two sibling roles, the ordinary layout where every subdirectory is a role and no null slot remains, a root that also has a folder without metadata, and a corrupt sibling file that still gives the read error.

@@ -94,10 +94,11 @@
 					int directoriesLength = roleDirectories.Length;
 
 					// Заполняем карту с метаданными ролей:
-					currentVersionMetadataContainers = new RoleVersionMetadataContainer[Math.Max(directoriesLength, 1)];
-					// The array has one slot per subdirectory, and at least one. Slot 0 holds the
-					// current role, whose own directory the loop skips, and c counts the slots
-					// filled so far.
+					currentVersionMetadataContainers = new RoleVersionMetadataContainer[directoriesLength + 1];
+					// Slot 0 holds the current role, and there is one more slot per subdirectory.
+					// The loop skips the current role's own directory when it meets it, but the
+					// listing may not contain that directory under the same path, so the size does
+					// not count on the skip. c counts the slots filled so far.
 					currentVersionMetadataContainers[0] = currentRoleMetadataContainer;
 
 					int c = 1;
@@ -120,27 +121,31 @@
 							FileInfo roleMetadataFile = new FileInfo(Path.Combine(roleDirectoryPath, "DeploymentRoleMetadata.xml"));
 							if (!roleMetadataFile.Exists) continue;
 
+							string otherRoleName;
+							Version otherRoleVersion;
+							// Only the reading of the metadata is guarded here, so that no other
+							// fault is reported as an unreadable file.
 							try
 							{
 								DeploymentRoleMetadataInfo otherRoleMetadata = DeploymentRoleMetadataInfo.FromFile(roleMetadataFile.FullName);
 
-								string otherRoleName = otherRoleMetadata.RoleName;
-								Version otherRoleVersion = otherRoleMetadata.Version.NormalizeDistributionVersion();
-
-								// Sibling containers are built without a metadata service;
-								// MetadataService creates one on first use.
-								currentVersionMetadataContainers[c++] = new RoleVersionMetadataContainer(otherRoleName, otherRoleVersion, roleDirectoryPath);
+								otherRoleName = otherRoleMetadata.RoleName;
+								otherRoleVersion = otherRoleMetadata.Version.NormalizeDistributionVersion();
 							}
 							catch (Exception ex) { throw new InvalidOperationException(
 								"Ошибка чтения файла метаданных роли развертывания по пути [" + roleMetadataFile.FullName + "].",
 								ex); }
+
+							// Sibling containers are built without a metadata service;
+							// MetadataService creates one on first use.
+							currentVersionMetadataContainers[c++] = new RoleVersionMetadataContainer(otherRoleName, otherRoleVersion, roleDirectoryPath);
 						}
 					}
 
 					// Trims unused slots. Example: three subdirectories (the current one, one role
-					// with metadata and one folder without) give length 3, with the current role
+					// with metadata and one folder without) give length 4, with the current role
 					// at 0 and the other role at 1. c ends at 2, so the array shrinks to 2.
-					if (c < directoriesLength) Array.Resize(ref currentVersionMetadataContainers, c);
+					if (c < currentVersionMetadataContainers.Length) Array.Resize(ref currentVersionMetadataContainers, c);
 
 					// Проверяем дублирование ролей:
 
